Code that wants to know when April Fools starts or ends for a given Stalcraft region has to choose the matching range property itself, because the mapping from region to range is usable only through the yes/no check. Let callers obtain the time range for a region directly, so announcements or scheduling cannot drift from the check. The check's results and its error for unsupported regions must stay the same.

IsAprilFoolsForRegion is the one place here that knows which range belongs to which region, and it uses that knowledge up at once. Each of the four region arms of its switch picks a property such as EURegionTimeRange and immediately calls IsWithinRange(DateTime.UtcNow) on it, so only a bool comes out. A caller holding a StalcraftRegion who wants the window itself, say to announce it or to schedule something around it, has to write the same four-way mapping again. That second mapping can then disagree with the check, for instance when a region is added to one and forgotten in the other.

I pull the mapping out into a public method that takes a region and returns its DateTimeRange, and let the check call it. Adding a separate lookup and leaving the check's switch alone would be a smaller step, but it would put two copies of the mapping side by side, which is the very drift I want to rule out. I also considered a method returning only the start or the end. The range type already represents the whole window and is what the region properties return, so handing it back unchanged is simpler and leaves the choice to the caller.

Take StalcraftRegion.EU. At present the check evaluates EURegionTimeRange.IsWithinRange(DateTime.UtcNow). Afterwards the lookup returns EURegionTimeRange and the check makes the same IsWithinRange call with DateTime.UtcNow on it, so the answer is the same at any given moment. The order holds too: the range is obtained first and the clock is read afterwards, as now. What is new is that a caller can ask for the EU range directly. For a region outside the four, such as a cast value of 99 if StalcraftRegion is an enum without that member, the check throws ArgumentException with the text "Unsupported Stalcraft region 99". It still does, except that the exception now starts inside the lookup, one frame deeper in the stack trace, and the lookup throws the same thing when called on its own.

The signature of IsAprilFoolsForRegion stays as it is, so existing callers should need no changes. The remark about the four supported regions has to move along with the switch, since it would make no sense above a single call; in its place the check says where the exception comes from. I also state in the new method's documentation that the range is the one for the current UTC year, so nobody takes it for the next upcoming window once this year's has passed.

Tests should pin that each of EU, NA, SEA and RU gives the range of its own property, since a swapped arm is the likeliest mistake here and would compile without complaint. They should also pin that an unsupported region throws ArgumentException with the same message from both the lookup and the check. Comparing the two ranges probably means comparing their bounds, depending on how DateTimeRange defines equality, which still has to be checked.

@@ -88,6 +88,25 @@
 	}
 
 	/// <summary>
+	/// Gets the April Fools time range for given Stalcraft region in the current UTC year.
+	/// </summary>
+	/// <param name="region">Stalcraft region to get the time range for.</param>
+	/// <returns>Region-accurate time range of April Fools.</returns>
+	/// <exception cref="ArgumentException">Occurs when given region is not supported.</exception>
+	public static DateTimeRange GetTimeRangeForRegion(StalcraftRegion region)
+	{
+		// Any region other than these four throws ArgumentException.
+		return region switch
+		{
+			StalcraftRegion.EU => EURegionTimeRange,
+			StalcraftRegion.NA => NARegionTimeRange,
+			StalcraftRegion.SEA => SEARegionTimeRange,
+			StalcraftRegion.RU => RURegionTimeRange,
+			_ => throw new ArgumentException($"Unsupported Stalcraft region {region}")
+		};
+	}
+
+	/// <summary>
 	/// Checks if the current time is April Fools for given Stalcraft region.
 	/// </summary>
 	/// <param name="region">Stalcraft region to check.</param>
@@ -95,14 +114,7 @@
 	/// <exception cref="ArgumentException">Occurs when given region is not supported.</exception>
 	public static bool IsAprilFoolsForRegion(StalcraftRegion region)
 	{
-		// Any region other than these four throws ArgumentException.
-		return region switch
-		{
-			StalcraftRegion.EU => EURegionTimeRange.IsWithinRange(DateTime.UtcNow),
-			StalcraftRegion.NA => NARegionTimeRange.IsWithinRange(DateTime.UtcNow),
-			StalcraftRegion.SEA => SEARegionTimeRange.IsWithinRange(DateTime.UtcNow),
-			StalcraftRegion.RU => RURegionTimeRange.IsWithinRange(DateTime.UtcNow),
-			_ => throw new ArgumentException($"Unsupported Stalcraft region {region}")
-		};
+		// The range lookup throws ArgumentException for an unsupported region.
+		return GetTimeRangeForRegion(region).IsWithinRange(DateTime.UtcNow);
 	}
 }
